The skill tooltip on a fail-skill item goes out of date when the item changes under a resting pointer. If the item is given another skill while its tooltip is up, the tooltip keeps describing the old skill, and if the item is disabled, nothing in the item takes the tooltip down. Players can end up reading details for a skill that is no longer there. An open tooltip should follow the skill its item currently holds, close when that skill has no info, and close when the item is disabled. Ordinary hovering should behave as it does now.

The tooltip content is decided once, at the moment the tooltip event arrives with a true state. The handler takes the skill id and level from the UserData dictionary, asks GameSkillReader for the info, and passes it to the shared TooltipsManager. After that the item keeps no memory of having opened anything. The only way it closes the tooltip is the same event arriving with a false state.

SetItem is where the gap shows. It writes the new id and level into the dictionary and ends there. Those values are read again only on the next tooltip event, and rebinding an item raises no such event by itself. So data and tooltip agree at hover time and can drift apart straight afterwards. WrapItem suggests that these items get reused for different entries, which probably makes a rebind under a still pointer quite ordinary.

Take an item holding skill 12 at level 3, with info available for it. The pointer rests on it and the tooltip for 12 at level 3 appears. SetItem then arrives with skill 15 at level 1. Today the dictionary says 15 and 1 while the tooltip still describes 12 at level 3 until the pointer leaves and returns. With the new lines, SetItem sees that this item has its tooltip open, looks up 15 at level 1, and shows and positions the tooltip again. If GetItem returns null for that pair, the tooltip is closed, because leaving the text for 12 would be just as wrong.

Disabling is the second half of the same problem. When the item goes inactive mid-hover, the false event may well never reach its handler, and that depends on how the UI library treats inactive objects. I would rather not rely on it. An OnDisable on the item closes the tooltip directly, and if a false event does arrive later, the worst outcome is a second Hide call.

Both cases need the item to know whether the tooltip on screen is its own, hence the tooltipOpen field. TooltipsManager is shared, so an unconditional Hide in OnDisable would let any item that goes inactive wipe out a tooltip belonging to something else. The same applies to SetItem: without the check, filling a whole list would pop up a tooltip for every entry. The flag becomes true only after a successful show and false on every hide that goes through this item.

The lookup and the two TooltipsManager calls move into ShowSkillTooltip, which takes the id and level as arguments. The hover handler still passes what it reads from the dictionary, while SetItem passes the values it has just stored, so both routes end in the same lookup. I considered having SetItem invoke the onTooltip delegate by hand, but that would fake a pointer event and depend on Start having bound the handler already. Remembering the id and level as extra fields would only duplicate what the dictionary holds.

Plain hovering stays as it is. A true event for a skill with info shows and positions the tooltip with the same TopLeft pivot. A true event for a skill without info still does nothing when this item has no tooltip open. A false event still calls Hide whatever the flag says, because the handler calls HideSkillTooltip with no condition in front of it.

Some limits are deliberate. If a rebind closes the tooltip because the new skill has no info, a later rebind to a known skill does not bring it back; the player has to hover again. The flag also knows only about this item's own calls, so if other code hides or takes over the shared tooltip without a false event reaching this item, the flag stays true, and a rebind could show the tooltip again. It still has to be checked whether anything does that. It is also worth checking that the TooltipsManager instance is safe to reach from OnDisable while a scene is being torn down; the flag narrows that to an item with its tooltip open at that moment.

A test should open the tooltip for 12 at level 3, rebind to 15 at level 1, and expect the info for 15. It should then rebind to an id with no info and expect a hide. Two more cases guard the shared tooltip: SetItem on an item that is not hovered must show nothing, and disabling such an item must leave another item's tooltip alone. Disabling the hovered item must hide it.

@@ -23,6 +23,9 @@
     public UILabel levelx;
     public GameObject on;
 
+    // True while the shared tooltip is showing this item's skill.
+    private bool tooltipOpen = false;
+
     void Start()
     {
         // On show, nothing appears unless the UserData, its dictionary and the skill lookup all
@@ -40,21 +43,50 @@
                             int skillId = (int)ud.datas["skillId"];
                             int skillLevel = (int)ud.datas["level"];
 
-                            GameSkillReader.TInfo ginfo = Singleton<GameSkillReader>.instance.GetItem(skillId, skillLevel);
-                            if (null != ginfo)
-                            {
-                                SingletonMonoBehaviour<TooltipsManager>.instance.Show(ginfo);
-                                SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(this.transform, UIWidget.Pivot.TopLeft);
-                            }
+                            this.ShowSkillTooltip(skillId, skillLevel);
                         }                            
                             
                     }
                 }
                 else
                 {
-                    SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
+                    this.HideSkillTooltip();
                 }
             };
+    }
+
+    void OnDisable()
+    {
+        // The tooltip is shared, so only take it down when this item is the one showing it.
+        if (this.tooltipOpen)
+        {
+            this.HideSkillTooltip();
+        }
+    }
+
+    // Shows the tooltip for the given skill against this item. When the skill has no info, a tooltip
+    // this item already has open is hidden, and otherwise nothing happens.
+    private void ShowSkillTooltip(int skillId, int skillLevel)
+    {
+        GameSkillReader.TInfo ginfo = Singleton<GameSkillReader>.instance.GetItem(skillId, skillLevel);
+        if (null == ginfo)
+        {
+            if (this.tooltipOpen)
+            {
+                this.HideSkillTooltip();
+            }
+            return;
+        }
+
+        SingletonMonoBehaviour<TooltipsManager>.instance.Show(ginfo);
+        SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(this.transform, UIWidget.Pivot.TopLeft);
+        this.tooltipOpen = true;
+    }
+
+    private void HideSkillTooltip()
+    {
+        this.tooltipOpen = false;
+        SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
     }
 
     public override void SetItem(WrapVo vo)
@@ -76,5 +108,11 @@
         // Stored as boxed ints, matching the int casts in the tooltip handler.
         UserData.Get(this.root).datas["skillId"] = skillVo.id;
         UserData.Get(this.root).datas["level"] = skillVo.level;
+
+        // A rebind under a resting pointer raises no tooltip event, so bring an open tooltip up to date.
+        if (this.tooltipOpen)
+        {
+            this.ShowSkillTooltip(skillVo.id, skillVo.level);
+        }
     }
 }
